In GodTrialSweepRes, the code that sends buff and the code that sends shopId are the same block written out twice, each with its own handling of a missing array. A change to how a counted list of uints is sent has to be made in both places, and a slip would desynchronise the message. State that rule only once, leaving the bytes sent exactly as they are.

Write handles buff and shopId with two blocks that differ only in the field name and the name of the local length. Each tests the field for null, writes the length as a uint and then every element, and otherwise writes a lone 0. The two branches really express one rule: send a count, then that many values, with a null array counting as zero. Because the rule is spelled out twice, somebody adjusting one block can easily forget the other. The reader of the message would then take a count or an element for the wrong field, and layer, subId and turnId would be misread as well, since they follow shopId.

I put the rule into a private static helper, WriteUIntArray, that takes the stream and the array. It needs nothing from the instance, so static says plainly that it depends only on its arguments, and private keeps the class's outward surface as it is. Inside it, the null case becomes a length of 0, so a single WriteUInt sends the count in every case and the loop simply does not run when there is nothing to send. That also removes the if/else pair instead of just moving it. Moving the helper up into PVEDungeosCommand might serve other messages too, but that would touch a base class others probably rely on, and the repetition I am dealing with sits here.

The loot array stays out of this. Its elements are DropItem objects, which probably write themselves, so sharing code with the uint arrays would need a delegate or a generic constraint. That is more machinery than one remaining block justifies. The order on the wire also has to stay put: buff goes directly after ret, loot follows it, and shopId comes after loot and before layer. Each call to the helper therefore stands exactly where its old block stands.

Take buff holding 5 and 7. The present lines write 2, 5, 7; the helper computes a length of 2 and writes 2, 5, 7. With shopId null, the present else branch writes 0, while the helper gets a length of 0, writes that 0 and skips the loop, so layer comes next either way. An empty, non-null array gives a single 0 in both forms too. The conditional expression is typed as uint, because the constant 0 converts to it, so WriteUInt receives the same type as it does for the present length locals.

A test should pin the exact sequence of uints sent rather than only a round trip, because matching mistakes in writing and reading could hide each other. I would cover buff filled with shopId null, the reverse, and both empty, with distinct values in layer, subId and turnId so that any shift in position shows up at once.

@@ -54,19 +54,7 @@
 	{
 		base.Write(mCWriteStream);
 		mCWriteStream.WriteUInt(this.ret);
-		if(this.buff != null)
-		{
-			uint buffLength = (uint)this.buff.Length;
-			mCWriteStream.WriteUInt(buffLength);
-			for(int index = 0; index < buffLength; index++)
-			{
-				mCWriteStream.WriteUInt(this.buff[index]);
-			}
-		} // end of if
-		else
-		{
-			mCWriteStream.WriteUInt(0);
-		} // end of else
+		WriteUIntArray(mCWriteStream, this.buff);
 		if(this.loot != null)
 		{
 			uint lootLength = (uint)this.loot.Length;
@@ -80,21 +68,20 @@
 		{
 			mCWriteStream.WriteUInt(0);
 		} // end of else
-		if(this.shopId != null)
-		{
-			uint shopIdLength = (uint)this.shopId.Length;
-			mCWriteStream.WriteUInt(shopIdLength);
-			for(int index = 0; index < shopIdLength; index++)
-			{
-				mCWriteStream.WriteUInt(this.shopId[index]);
-			}
-		} // end of if
-		else
-		{
-			mCWriteStream.WriteUInt(0);
-		} // end of else
+		WriteUIntArray(mCWriteStream, this.shopId);
 		mCWriteStream.WriteUInt(this.layer);
 		mCWriteStream.WriteUInt(this.subId);
 		mCWriteStream.WriteUInt(this.turnId);
 	} // end of Write()
+	
+	// Writes the count followed by the values; a null array is sent as a count of 0.
+	private static void WriteUIntArray(CWriteStream mCWriteStream, uint[] values)
+	{
+		uint length = values != null ? (uint)values.Length : 0;
+		mCWriteStream.WriteUInt(length);
+		for(int index = 0; index < length; index++)
+		{
+			mCWriteStream.WriteUInt(values[index]);
+		}
+	} // end of WriteUIntArray()
 } // end of GodTrialSweepRes
